Filling a reward-tier row repeats itself. The three icon tiers, types 1 to 3, spell out the same five steps and differ only in sprite name and caption ID. The two card tiers, types 4 and 7, carry nearly identical sections for loading the head texture, looking up the card and filling the labels. A fix made to one copy can easily miss the others. Please state each kind of row once, so that the real differences between types stand out. Every tier must look exactly as it does today, and Init must keep its signature.

Init switches on the parsed type code, and the sections for types 1, 2 and 3 are the same recipe written three times. Each turns the sprite object on, sets a sprite name, turns the texture object off, appends the value to the count label and sets a caption ID. Only two strings change from one to the next: the sprite name and the ID. A reader has to compare fifteen statements to learn that, and anyone adjusting how an icon row is laid out has to repeat the adjustment three times.

The card tiers have the same trouble on a larger scale. Types 4 and 7 both load the texture from Common.GetCardHeadPath, hide the sprite, look the card up by id, write its name, append the value and show the texture. The true differences are two: type 7 turns m_texHeadCover on, and its caption ID is "chip" where type 4 uses "Award_4". The separate names card1 and card2 exist only because both locals live in the one switch block. They say nothing about the cards.

For the icon tiers I want a small private method, ShowSpriteAward, that takes the sprite name, the caption ID and the row data. The switch then reads almost like a table, with one call per type. I keep the five statements in their present order inside the method, so a row with a missing value still fails at the same point, after the sprite has been switched and before the caption is set.

For the card tiers I prefer letting 4 and 7 share one switch section over a second method. A method would need to be told about both the caption and the cover, or leave the cover to its caller, and the whole body would have to move. Sharing the section leaves the body where it is and puts the two differences beside the statements they affect. The price is two checks on the type inside that section, which I find acceptable while there are only two such types.

Those checks need the type code as a number, so I hold the parsed value in a local just before the switch. The parse stays at the same point in Init as it is now, and it still runs once. A type that does not parse therefore throws at the same moment as today, with the same work already done. The comment above the switch, about codes outside the cases, also remains correct, because I introduce no default branch.

Take a tier with type 2 and value 20. Today its section activates the sprite object, sets "icon_dimond_2", deactivates the texture object, appends "20" to the count and sets "Award_2". Afterwards the section calls ShowSpriteAward with "icon_dimond_2", "Award_2" and the same data, and the method performs those five steps in that order. The row ends up identical.

Now take type 7 with a known card and value 5. At present its own section starts the texture load, hides the sprite, turns the cover on, writes the card's name, sets "chip", appends "5" and shows the texture. In the shared section the type check turns the cover on right after the sprite is hidden, and the conditional picks "chip". With type 4 and the same card, the cover statement is skipped and the conditional yields "Award_4", which matches its present section.

The cover deserves care. The existing comment says that a reset above hides it for the other types, so I only ever turn it on for type 7 and do not write a false for type 4. That keeps type 4 doing precisely what it does now, and the comment can move along with the statement unchanged. The unknown-card case matters too: type 7 currently clears both the name and the caption when the lookup gives null. The else branch it comes to share has to clear the same two labels, which I want to confirm before relying on it.

I leave the prop tier alone. It also assigns a loaded texture, but it makes its load depend on the lookup and builds its path differently, so folding it into the card section would bring in more conditions than it saves. Nothing changes for callers either: both places that use this component fetch it and pass Init a single JsonData element. One of them picks that element by a record index, so rows are probably refilled with different tiers, and each section must keep setting the visibility it sets now.

A test should pin the outcome per type: sprite name, caption ID, count text and which of the two picture objects is active for 1, 2 and 3, and name, caption and cover state for 4 and 7. The most valuable checks are the ones that tell the merged types apart, namely that the cover is on for 7 and off for 4, and that their captions do not swap. I would add an unknown card id for both, and one component filled first as type 7 and then as type 4, since that is where a cover left on would show.

@@ -44,41 +44,35 @@
 
         // The type must parse as an integer. A code outside these cases changes only the reset
         // fields and keeps the earlier icon visibility.
-        switch(int.Parse(data["type"].ToString()))
+        int type = int.Parse(data["type"].ToString());
+        switch(type)
         {
         case 1:
-            m_sprHeaderPic.gameObject.SetActive(true);
-            m_sprHeaderPic.spriteName = "icon_coin_1";
-            m_texHeaderPic.gameObject.SetActive(false);
-            m_lblAwardCount.text += data["value"].ToString();
-            m_strlabelType.stringID = "Award_1";
+            ShowSpriteAward("icon_coin_1", "Award_1", data);
             break;
         case 2:
-            m_sprHeaderPic.gameObject.SetActive(true);
-            m_sprHeaderPic.spriteName = "icon_dimond_2";
-            m_texHeaderPic.gameObject.SetActive(false);
-            m_lblAwardCount.text += data["value"].ToString();
-            m_strlabelType.stringID = "Award_2";
+            ShowSpriteAward("icon_dimond_2", "Award_2", data);
             break;
         case 3:
-            m_sprHeaderPic.gameObject.SetActive(true);
-            m_sprHeaderPic.spriteName = "icon_piece_1";
-            m_texHeaderPic.gameObject.SetActive(false);
-            m_lblAwardCount.text += data["value"].ToString();
-            m_strlabelType.stringID = "Award_3";
+            ShowSpriteAward("icon_piece_1", "Award_3", data);
             break;
         case 4:
+        case 7:
             // For card and prop tiers, id names the item and value holds the count.
             ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["id"].ToString()) , delegate(Object asset)
             {
                 m_texHeaderPic.mainTexture = asset as Texture;
             });
             m_sprHeaderPic.gameObject.SetActive(false);
-            var card1   = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
-            if(card1 != null)
+            // Only type 7 shows the cover over the head texture; the reset above hides it for the
+            // other types.
+            if(type == 7)
+                m_texHeadCover.gameObject.SetActive(true);
+            var card = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
+            if(card != null)
             {
-                m_lblAwardDetailName.text = card1.CardName;
-                m_strlabelType.stringID = "Award_4";
+                m_lblAwardDetailName.text = card.CardName;
+                m_strlabelType.stringID = type == 7 ? "chip" : "Award_4";
             }
             else
             {
@@ -89,29 +83,6 @@
             }
             m_lblAwardCount.text += data["value"].ToString();
             m_texHeaderPic.gameObject.SetActive(true);
-            break;
-        case 7:
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["id"].ToString()) , delegate(Object asset)
-            {
-                m_texHeaderPic.mainTexture = asset as Texture;
-            });
-            m_sprHeaderPic.gameObject.SetActive(false);
-            // Only type 7 shows the cover over the head texture; the reset above hides it for the
-            // other types.
-            m_texHeadCover.gameObject.SetActive(true);
-            var card2   = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
-            if(card2 != null)
-            {
-                m_lblAwardDetailName.text = card2.CardName;
-                m_strlabelType.stringID = "chip";
-            }
-            else
-            {
-                m_lblAwardDetailName.text = string.Empty ;
-                m_strlabelType.text = string.Empty;
-            }
-            m_lblAwardCount.text += data["value"].ToString();
-            m_texHeaderPic.gameObject.SetActive (true);
             break;
         case 10:
             var prop = Singleton<PropDataBase>.Instance.GetPropDataForID(data["id"].ToString());
@@ -142,6 +113,16 @@
         }
     }
 
+    // Types 1 to 3 show a fixed sprite icon, with value as the count.
+    void ShowSpriteAward(string spriteName, string typeID, JsonData data)
+    {
+        m_sprHeaderPic.gameObject.SetActive(true);
+        m_sprHeaderPic.spriteName = spriteName;
+        m_texHeaderPic.gameObject.SetActive(false);
+        m_lblAwardCount.text += data["value"].ToString();
+        m_strlabelType.stringID = typeID;
+    }
+
     void OnClickTex()
     {
         // Only tiers whose stored type equals the JsonData integer 4 respond; the others return at
